The connection icon's spin depends on how often the indicator is updated, so it turns slower whenever the frame rate drops, which is when players most need to see it moving. Let a scene opt in to a steady real-time spin. Existing scenes must keep spinning as now.

While the indicator is alive and its visibility is being managed, each call to the static update hands mRotationSpeed straight to AddRotationZ. The serialized speed is therefore an amount per call, not per unit of time. Global drives this with SyncUI.Update(isSyncNetwork, isSyncListWait), probably once per frame, so the visible speed follows the frame rate. With mRotationSpeed at 5, sixty calls in a second add 300, while thirty calls add only 150.

I don't want to simply multiply by the frame time for everyone. Values already saved in scenes were tuned as per-call amounts, and a saved 5 would suddenly mean 5 per second, which looks almost frozen. Folding in an assumed reference rate such as 60 would keep the numbers similar, but it would still change any scene that really runs at another rate. A serialized switch next to the speed, off by default, leaves existing data alone and lets a scene choose the per-second meaning along with a suitable speed.

For the time source I prefer Time.unscaledDeltaTime over Time.deltaTime. This icon reports communication, and it should keep turning if the game sets the time scale to zero. With the switch on and the speed at 300, a frame of 1/60 second adds 5 and a frame of 1/30 second adds 10, so both rates give 300 per second. With the switch off, a speed of 5 still passes exactly 5 on every call. After a long stall the next step is large, for example 600 after two seconds, but for a spinning icon that is only a jump in angle.

The per-second reading holds only if the update runs once per frame, because two calls in one frame would apply the same frame time twice; that still has to be checked on the calling side. A test should pin down that the switch is off by default and passes the raw speed through, and that with it on, the total over one second is the same at different frame lengths. The comments on the speed and on the rotation step also need to describe both meanings.

@@ -25,9 +25,15 @@
         [SerializeField, Label("アイコンのUI")]
         private UIBase mIconUI;
 
-        /// <summary>回転速度</summary>
+        /// <summary>回転速度（mIsRotationPerSecondがオフなら1回の更新ごと、オンなら1秒ごとの量）</summary>
         [SerializeField, Label("アイコンの回転速度")]
         private float mRotationSpeed;
+
+        /// <summary>
+        /// 回転速度を1秒あたりの量として扱うかどうか
+        /// </summary>
+        [SerializeField, Label("回転速度を1秒あたりで扱う")]
+        private bool mIsRotationPerSecond = false;
 
         /// <summary>
         /// Loading画面演出
@@ -111,9 +117,15 @@
             mInstance.gameObject.SetActiveIfNotNull(isAlive);
             if (isAlive)
             {
-                // Rotation is added on each call and is not scaled by frame time. With
-                // mRotationSpeed 5 and one call per frame, AddRotationZ receives 5 every frame.
-                mInstance.mIconUI.AddRotationZ(mInstance.mRotationSpeed);
+                // By default the speed is added as is on each call: with mRotationSpeed 5,
+                // AddRotationZ receives 5 every time. With mIsRotationPerSecond on, it is scaled
+                // by real frame time, so the icon also keeps turning while timeScale is 0.
+                var rotation = mInstance.mRotationSpeed;
+                if (mInstance.mIsRotationPerSecond)
+                {
+                    rotation *= Time.unscaledDeltaTime;
+                }
+                mInstance.mIconUI.AddRotationZ(rotation);
             }
         }
 
